On entering a world, the player only gets a deliberate facing when placed at a saved position, and that is always up, even when they are about to wake up. Wake-ups and arrivals at the level spawn should face down, towards the viewer. An ordinary return to a saved position should still face up.

Placement has two outcomes today. If the save yields a last position, the player is moved there and SetFacing is called with Direction.Up. Otherwise the level spawn is tried, and if it gives a position only SetPosition is called, so this branch leaves the facing at whatever the entity already has. Neither branch looks at ShouldWakeUp, although the end of the method reads that flag to detach the camera from its target. A waking player with a saved position therefore starts with their back to the viewer.

The rule I want is short: up is right only for somebody returning to a saved position who is not waking up, and every other placement looks down. I could put a literal Direction.Down in the spawn branch and override the facing again in the wake-up block, but that spreads one decision over three spots and makes it depend on order. It would also turn a player whom the placement code never touched, because the wake-up block runs outside that code. A small private helper taking the two facts keeps the rule together, and each branch calls it right after setting the position.

Take a saved position of (120, 80). With ShouldWakeUp false the player faces Up now and still does afterwards. With ShouldWakeUp true they face Up now and will face Down. With no saved position and a level spawn of (40, 64), no facing is set here at present; the new code sets Down whatever the flag says. If the level has no spawn position either, the player is neither moved nor turned, as today.

A test should pin those three placements, plus the one where neither source gives a position and the facing stays untouched. The wake-up sequence itself probably runs elsewhere and may set its own facing later; that still has to be checked in play, as does any level whose spawn relied on the facing the player was initialized with. The camera handling for waking up needs no change.

@@ -63,7 +63,7 @@
                 if (save.ConsumeLastPosition(context.World.Guid()) is Point { } savePos)
                 {
                     player.SetGlobalPosition(savePos);
-                    player.SetFacing(Murder.Helpers.Direction.Up);
+                    player.SetFacing(GetArrivalFacing(fromSave: true, save.GameplayBlackboard.ShouldWakeUp));
                 }
                 else
                 {
@@ -71,6 +71,7 @@
                     if (SaveServices.LoadAndSetSpawnPosition(context.World, out _) is Vector2 { } pos)
                     {
                         player.SetPosition(pos);
+                        player.SetFacing(GetArrivalFacing(fromSave: false, save.GameplayBlackboard.ShouldWakeUp));
                     }
 
                 }
@@ -85,5 +86,19 @@
                 context.World.GetUniqueEntityCameraFollow().RemoveIdTarget();
             }
         }
+
+        /// <summary>
+        /// Picks where the player looks once they have been placed in the world.
+        /// </summary>
+        private static Murder.Helpers.Direction GetArrivalFacing(bool fromSave, bool wakingUp)
+        {
+            // Waking up or arriving at the level spawn looks towards the viewer.
+            if (wakingUp || !fromSave)
+            {
+                return Murder.Helpers.Direction.Down;
+            }
+
+            return Murder.Helpers.Direction.Up;
+        }
     }
 }
